Vectorize changes the drawing while it is still working through the selection. If one entity cannot be flattened, the command stops with the earlier entities already turned into polys and the rest untouched, and the user has to work out which is which. When entities are skipped, the user gets only one total, with no hint of what they were.

A failure during flattening should leave the drawing as it was. The existing message about unusable entities should stay, followed by a count for each entity type, most frequent first. Successful conversions should give the same result as today.

Apply does everything in one loop. For each node it takes the entity, builds a flattened poly if the type is supported, copies the base properties and immediately calls CoreAPI.ReplaceEntity. Computation and modification of the drawing are therefore interleaved, and the state of the drawing at any moment depends on how far the loop has come.

That matters because the computation is the part most likely to fail. Flattening runs geometry code on whatever the user has selected, and a malformed curve or an extreme tolerance can probably make it throw. Nothing around the replacement or the poly branch catches an exception, so it leaves Apply at once. Every entity handled before it is already replaced, and the closing message about unsupported entities is never reached.

Take a selection of an arc, a circle and a spline, in that order, and suppose the spline's flattening throws. Under the present lines the arc and the circle have already gone through ReplaceEntity, so the drawing holds two polys and the original spline. Under the new lines the same exception is raised while the first pass is still filling a list, so ReplaceEntity has not been called at all and the drawing holds its original arc, circle and spline.

The fix I want is to separate the two jobs. The existing loop keeps choosing the conversion and copying base properties, but it records the node and its finished poly instead of swapping them. Once the loop has ended without an exception, a second short loop performs the replacements in the recorded order. That is the same order as today, because each supported entity is recorded exactly where it used to be replaced.

I considered catching exceptions per entity and counting the failures as unusable. That would let the remaining entities through, but it would also hide real errors behind a message meant for types the command does not handle, and the user would still have a partly converted drawing. Letting the exception travel on as it does now, with the drawing unharmed, is more honest and needs no new policy about which exceptions are safe to swallow.

Undoing completed replacements after a failure is another route, but it would need the old entities and the nodes in their state after replacement, and I would have to rely on how ReplaceEntity treats a node. Not starting until everything is ready avoids that question. The limit is that a failure inside ReplaceEntity itself can still leave some entities replaced and others not. I accept that, since by then the geometry work is finished, and the header comment should promise safety only for failures while flattening.

There is a side benefit. Today the loop enumerates ents while the drawing is being altered. If ReplaceEntity also updates the selection, and that selection is the very list passed in, the enumeration could break. Whether that can happen still has to be checked, but with two passes ents is fully read before the first replacement, so the question no longer arises.

The record needs a node and an entity. A small private nested class with two readonly fields says this more clearly than two parallel lists that must stay in step, and being private it adds nothing to what other code can see. Apply keeps its public signature, so any caller that passes a drawing, a list and a tolerance still compiles. The cost is that all new polys are alive before any original is let go, which is modest because those polys are about to be in the drawing anyway.

The second half of the need is the report. The present code only increments notsopported, so by the end the type of each skipped entity is lost. I keep the skipped entities themselves in a list, whose Count replaces the counter. The first line is built from the same three pieces as before, the number, ajm.dne() and LTF.couldNotBeUsed, so its text does not change. After it comes one indented line per type, with the class name and its count. Grouping needs only LINQ.

For example, a selection with one arc, two entities of some unsupported class A and one of another class B gives a single line today, starting with 3. The new code prints that same line and then "    A: 2" and "    B: 1". Larger groups come first, and because OrderByDescending is stable, groups of equal size stay in the order in which their types first appear in the selection. The class names are not translated, which I accept: they are precise, and I have no localised name for every type to draw on.

Some edge cases stay quiet. With no unsupported entities the count is zero and nothing is printed, as before. With only unsupported entities the list of replacements is empty, the second loop does nothing and the report still appears. An empty selection does neither. The raising of tolerances below 0.000001 sits ahead of the first pass and is left alone, so zero or a negative value still becomes 0.000001 for every entity.

A test should pin down three things. A selection whose last entity throws while flattening must leave every node holding its original entity, and the exception must still reach the caller. A mixed selection must produce the total line followed by the counts per type, in descending order. And a fully supported selection must be replaced in selection order, with base properties carried over and no message from Apply. Two comments need attention as well: the header currently describes replacing and a bare total, and Apply deserves a line on why it works in two passes, so that nobody folds the loops together again.

@@ -1,8 +1,9 @@
 /*
  * Turns arcs, ellipses, splines, circles and polys into flattened polys within a chord tolerance.
  * Execute asks for the tolerance, which defaults to and is saved in CTApi.Variables, then asks for
- * a selection. Apply replaces each supported entity in place and reports how many entities were of
- * other types.
+ * a selection. Apply first flattens every supported entity and only then replaces them in place, so
+ * a failure while flattening leaves the drawing unchanged. It reports how many entities were of
+ * other types, in total and for each type.
  */
 using ad;
 using DALVEREX.Genamo;
@@ -15,6 +16,19 @@
 {
     public class CommandVectorize : IUserCommand
     {
+        // A finished conversion that waits to be put into the drawing.
+        private class Replacement
+        {
+            public readonly LinkListNode<Entity> Node;
+            public readonly Entity NewEntity;
+
+            public Replacement(LinkListNode<Entity> node, Entity newEntity)
+            {
+                Node = node;
+                NewEntity = newEntity;
+            }
+        }
+
         public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
         {
             name = LTF.Vectorize;
@@ -45,6 +59,8 @@
             }
         }
 
+        // Works in two passes, so that an entity that fails to flatten stops the command before
+        // the drawing has been touched. An exception from the first pass goes on to the caller.
         public void Apply(Drawing drw, List<LinkListNode<Entity>> ents, double tol)
         {
             // Any tolerance below 0.000001, including zero or a negative input, is raised to
@@ -52,7 +68,10 @@
             if (tol < 0.000001)
                 tol = 0.000001;
 
-            int notsopported = 0;
+            List<Replacement> replacements = new List<Replacement>();
+            List<Entity> unsupported = new List<Entity>();
+
+            // First pass: build all the new polys without changing the drawing.
             foreach (LinkListNode<Entity> n in ents)
             {
                 Entity e = n.Data;
@@ -85,20 +104,42 @@
                     newe = new EntityPoly(ep.Poly.Flatten(tol, FlattenMode.Count));
                 }
                 else
-                    notsopported++;
+                    unsupported.Add(e);
 
                 // Unsupported entities are left unchanged; converted ones keep the original
                 // entity's base properties.
                 if (newe != null)
                 {
                     e.CopyBasePropertiesTo(newe);
-                    CoreAPI.ReplaceEntity(drw, n, newe);
+                    replacements.Add(new Replacement(n, newe));
                 }
             }
 
-            if (notsopported != 0)
+            // Second pass: everything has been flattened, so the drawing can be changed now.
+            foreach (Replacement r in replacements)
             {
-                CoreAPI.EchoLine(notsopported.ToString() + ajm.dne() + LTF.couldNotBeUsed);
+                CoreAPI.ReplaceEntity(drw, r.Node, r.NewEntity);
+            }
+
+            if (unsupported.Count != 0)
+            {
+                ReportUnsupported(unsupported);
+            }
+        }
+
+        // Prints the total, then one line per entity type with the most frequent type first.
+        // Types with equal counts stay in the order in which they were selected.
+        private static void ReportUnsupported(List<Entity> unsupported)
+        {
+            CoreAPI.EchoLine(unsupported.Count.ToString() + ajm.dne() + LTF.couldNotBeUsed);
+
+            var groups = unsupported
+                .GroupBy(u => u.GetType().Name)
+                .OrderByDescending(g => g.Count());
+
+            foreach (var g in groups)
+            {
+                CoreAPI.EchoLine("    " + g.Key + ": " + g.Count().ToString());
             }
         }
     }
